Held clicks do not reliably follow the press that started them. A ground press is never forgotten in hero dungeons, so a later press that starts on an object can still walk the hero. A double click kept held soon falls back from running to walking. A tower-defense drag released off the map resumes on the next press. The held-click delay also lifts input blocks set by other code. Each press should keep its own meaning until release, holding a double click should keep the hero running, and blocks should last until their owner lifts them.

This listener remembers a press with two booleans, `isMouseDown` and `isMouseMove`, and both dungeon modes share the first. In the hero path `isMouseDown` becomes true on a ground press and nothing there sets it back. Only the tower-defense handler clears it, when it sees the button come up. After the first ground press, the `isMouseDown` part of the held-move condition is therefore always satisfied, and the check means no more than that the button is down.

That has a plain consequence. If the player presses on an object and slides onto the ground, the hero starts walking, provided there was some ground press earlier in the session. Without one, the same gesture does nothing. The comment above the condition says a move is sent while the button stays down after a press, so the intent is a hold that belongs to a ground press. The flag cannot express that once it goes stale.

Running has a related problem. A double click sends `HERO_RUN` and returns, but nothing records that this press is a run. If the button stays down, the next frame that passes the throttle falls into the shared branch and sends `HERO_MOVE`. A player who double-clicks and holds, expecting the hero to keep running towards the pointer, gets a short run and then a walk.

The throttle makes this worse. Every move or run send starts `ResetDelayInput`, which clears `canInput`, waits `DelayInput`, and sets it again. The run is not gated by the flag, so its coroutine can overlap one that is already waiting. Take presses at 1.00s and 1.20s. The first sends a move and is due to set the flag at 1.25s. The second sends a run and is due to set it at 1.45s. The earlier coroutine still sets the flag at about 1.25s, so a held button sends `HERO_MOVE` roughly 0.05s after the run began.

`canInput` also has a second job. The animation event receiver and the dungeon stage both write it, false to block and true to allow. If either clears it while a coroutine is waiting, the coroutine sets it again within a quarter of a second and the block is lost. The reverse failure exists too: if this listener is deactivated or destroyed during the wait, the coroutine never finishes and the flag stays false until someone else sets it.

I want to replace the booleans with one value that says what the current press is: none, a walk, a run, a tap on the tower-defense map, or a drag there. Clearing `isMouseDown` in the hero path would be a smaller fix for the stale press, but it would not remember that a press is a run. A third boolean would, at the cost of more combinations that make no sense. The kinds exclude each other, so an enum fits them, and a press from one mode cannot pass for a press of the other.

For the throttle I prefer a static time before which no held order goes out. It stays shared between listeners as the flag is now, it needs no running coroutine, and a later send simply moves it forward, so overlaps disappear. This class then only reads `canInput`, which goes back to being the switch that other code uses. The field keeps its name, type and default, so the code that writes it still compiles and still blocks held orders.

With the same two presses, the run at 1.20s moves the next allowed time to 1.45s. At 1.25s a held button sends nothing, and on the first frame at or after 1.45s it sends `HERO_RUN` to wherever the pointer is on the ground. A quick double click that is released straight away still sends a single run. The first run order stays outside both the flag and the timer, because the present comment says deliberately that the run is not gated by `canInput`. The repeats respect both, as held moves do.

Ending a press needs care, since releases are only noticed when a click handler runs. Both hero handlers should begin by dropping the followed press if the button is up or has just gone down. This has to happen before the `IsCanInput` check, otherwise a release or a new press during refused input leaves the old one alive. A press that starts on an object, without a focused actor, or while input is refused then gives no hold orders, even if the button stays down after input is accepted again. A walk that began properly still carries on after a temporary refusal.

Tower defense needs a slightly different rule. It starts a press whenever the button is down and none is known, which also covers a button that is already held when it first reaches the map. I want to keep that and additionally treat a button that has just gone down as a fresh press. The release must read the drag state before clearing it, because a drag still must not send `HIT_GROUND`.

A concrete case shows the gain there. Suppose a press at (0,0,0) turns into a drag and is released somewhere that calls no handler. The next press lands at (10,0,4). Today both booleans are still true, so the camera immediately gets the mirrored point (-10,0,-4), and releasing sends no ground hit. With the new rule the start point becomes (10,0,4), the press begins as a tap, and releasing without moving far sends `HIT_GROUND`.

One gap remains. If a release and the following press both happen where no handler runs, and the pointer then slides onto the ground, the old press still looks alive. Polling in an `Update` method would close it, but the base class probably has its own `Update` to dispatch these clicks, and declaring one here could hide it. I would rather leave that narrow case than risk the dispatch.

Two things outside this class still have to be checked. `PlayerInputListenerEx` derives from it, and if it reads `canInput` as a throttle it would no longer see the flag drop after each send. The receiver of `HERO_RUN` should also cope with repeated orders, which is probably so, since the same message already carries a fresh destination on every double click. Code that sets `canInput` to true also no longer cuts the quarter-second delay short, which I consider correct.

Tests should pin the gesture sequences. A ground press, a release, an object press and a slide onto the ground must send no move. A held double click must send only runs after the first one, spaced by at least `DelayInput`. A `canInput` set to false during the delay must still be false after it. In tower defense, a drag released off the map followed by a new press must not move the camera until that press itself travels past `TDMouseMoveDis`. Object selection on release should be checked as well, including when the press began on the ground, because that condition looks only at the button and stays as it is.

@@ -1,15 +1,15 @@
 /*
  * Turns ground and object clicks into requests. In tower-defense dungeons, clicks become ground
- * hits or camera drags. Elsewhere, a double click makes the hero run, holding the button moves the
- * hero, and releasing on an object selects it. A shared static flag throttles held moves.
+ * hits or camera drags. Elsewhere, holding the button moves the hero, a double click makes the hero
+ * run and keeps the run going while it is held, and releasing on an object selects it. A shared
+ * timer throttles held orders, and a shared static flag lets other code block them.
  */
 using UnityEngine;
-using System.Collections;
 
 public class PlayerInputListener : InputListener
 {
     /// <summary>
-    /// Held moves are blocked for this long after each send, so at most about four are sent per
+    /// Held orders are blocked for this long after each send, so at most about four are sent per
     /// second.
     /// </summary>
     private const float DelayInput = 0.25f;
@@ -18,17 +18,35 @@
     /// </summary>
     private const float DoubleClickTime = 0.3f;
     private float lastClickTime = 0f;
-    private bool isMouseDown = false;
-
-    private bool isMouseMove = false;
+
+    /// <summary>
+    /// What the followed press does until its button is released. Walk and Run give hero orders,
+    /// Tap and Drag belong to tower-defense dungeons.
+    /// </summary>
+    private enum PressKind
+    {
+        None,
+        Walk,
+        Run,
+        Tap,
+        Drag
+    }
+
+    private PressKind currentPress = PressKind.None;
     private Vector3 lastMouseDest = Vector3.zero;
 
     /// <summary>
-    /// This flag is static, so every listener shares one throttle.
+    /// Other code clears this flag to block held orders in every listener, and sets it again to
+    /// allow them. This class only reads it.
     /// </summary>
     [System.NonSerialized]
     public static bool canInput = true;
 
+    /// <summary>
+    /// No held order is sent before this time. It is static, so every listener shares one throttle.
+    /// </summary>
+    private static float nextSendTime = 0f;
+
     protected override void OnClick_Ground(Vector3 _dest)
     {
         // The current dungeon must exist here, since it is read without a null check.
@@ -38,6 +56,8 @@
             return;
         }
 
+        ForgetEndedPress();
+
         if (!Singleton<DungeonMgr>.Instance.IsCanInput())
         {
             return;
@@ -51,30 +71,28 @@
 
         if (Input.GetMouseButtonDown((int)MouseButton.Left))
         {
-            isMouseDown = true;
             // For example, presses at 1.00s and 1.20s give 0.20 < 0.3, so the hero runs.
             // lastClickTime then resets to 0, so a third press starts a new pair.
             if (Time.time - lastClickTime < DoubleClickTime)
             {
                 lastClickTime = 0f;
-                PluginSingleton<IndicatorMgr>.Instance.Play(_dest);
-                Req.SendMsg(ReqType.HERO_RUN, _dest);
-                StartCoroutine(ResetDelayInput());
-                // Returning here keeps the same frame from also sending a move. The run is not
-                // gated by canInput.
+                currentPress = PressKind.Run;
+                // The first run order goes out at once, gated by neither canInput nor the throttle.
+                SendHeroOrder(_dest);
                 return;
             }
             else
             {
                 lastClickTime = Time.time;
-            }
-        }
-        // While the button stays down after a press, a move is sent whenever the throttle allows.
-        if (Input.GetMouseButton((int)MouseButton.Left) && isMouseDown && canInput)
-        {
-            PluginSingleton<IndicatorMgr>.Instance.Play(_dest);
-            Req.SendMsg(ReqType.HERO_MOVE, _dest);
-            StartCoroutine(ResetDelayInput());
+                currentPress = PressKind.Walk;
+            }
+        }
+        // While the button stays down after a ground press, its order is repeated whenever the
+        // throttle and canInput allow.
+        bool isHeroPress = currentPress == PressKind.Walk || currentPress == PressKind.Run;
+        if (Input.GetMouseButton((int)MouseButton.Left) && isHeroPress && canInput && Time.time >= nextSendTime)
+        {
+            SendHeroOrder(_dest);
         }
     }
 
@@ -83,8 +101,9 @@
         // The release is checked first. A press that turned into a drag sends no ground hit.
         if (Input.GetMouseButtonUp((int)MouseButton.Left))
         {
-            isMouseDown = false;
-            if (isMouseMove)
+            bool wasDrag = currentPress == PressKind.Drag;
+            currentPress = PressKind.None;
+            if (wasDrag)
             {
                 return;
             }
@@ -94,15 +113,16 @@
 
         if (Input.GetMouseButton((int)MouseButton.Left))
         {
-            // A fresh press records its start point and clears drag mode.
-            if (!isMouseDown)
+            // A fresh press records its start point and begins as a tap, even if the release of the
+            // press before it was never seen. A button already held on reaching the map counts too.
+            bool isMapPress = currentPress == PressKind.Tap || currentPress == PressKind.Drag;
+            if (Input.GetMouseButtonDown((int)MouseButton.Left) || !isMapPress)
             {
                 lastMouseDest = _dest;
-                isMouseMove = false;
-                isMouseDown = true;
-            }
-
-            if (isMouseMove)
+                currentPress = PressKind.Tap;
+            }
+
+            if (currentPress == PressKind.Drag)
             {
                 // Sends the point mirrored through the press point. A press at (0,0,0) with the
                 // pointer at (2,0,1) sends (-2,0,-1), so the camera moves against the drag.
@@ -110,7 +130,7 @@
             }
             else if (Vector3.Distance(lastMouseDest.SetY(0f), _dest.SetY(0f)) > PluginSingleton<GeneralDefine>.Instance.TDMouseMoveDis)
             {
-                isMouseMove = true;
+                currentPress = PressKind.Drag;
             }
         }
     }
@@ -122,6 +142,9 @@
             TdClickGroundHandle(_dest);
             return;
         }
+
+        // A press that begins on an object must not move the hero when it slides onto the ground.
+        ForgetEndedPress();
 
         if (!Singleton<DungeonMgr>.Instance.IsCanInput())
         {
@@ -144,13 +167,32 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine, clearing the shared flag for DelayInput seconds.
-    /// </summary>
-    IEnumerator ResetDelayInput()
-    {
-        canInput = false;
-        yield return new WaitForSeconds(DelayInput);
-        canInput = true;
+    /// Drops the followed press once its button is up or a newer press has begun. It runs before
+    /// the checks that refuse input, so a refused press never inherits the one before it.
+    /// </summary>
+    private void ForgetEndedPress()
+    {
+        if (!Input.GetMouseButton((int)MouseButton.Left) || Input.GetMouseButtonDown((int)MouseButton.Left))
+        {
+            currentPress = PressKind.None;
+        }
+    }
+
+    /// <summary>
+    /// Sends the order that belongs to the current press and restarts the shared throttle.
+    /// </summary>
+    private void SendHeroOrder(Vector3 _dest)
+    {
+        PluginSingleton<IndicatorMgr>.Instance.Play(_dest);
+        if (currentPress == PressKind.Run)
+        {
+            Req.SendMsg(ReqType.HERO_RUN, _dest);
+        }
+        else
+        {
+            Req.SendMsg(ReqType.HERO_MOVE, _dest);
+        }
+        nextSendTime = Time.time + DelayInput;
     }
 
     protected override void OnTest()
